Several sensors graph temperature, but each graph-type enum orders Celsius and Fahrenheit differently. Temperature/humidity and T-GAGE put Celsius first. Vibration puts Fahrenheit (4) before Celsius (5). So nothing in one place answers "is this graph in Fahrenheit?" or "give me the same quantity in the other unit". Anyone adding a unit toggle must either hard-code members per enum or borrow the T-GAGE value/2 and value%2 trick, which gives wrong answers for vibration.

I want one consistent way to read and switch the temperature unit of a graph type. Non-temperature quantities should pass through untouched. Values outside the enum should not be turned into valid members.

These enums list the graph quantities for each sensor kind. Three of them have temperature members. TempHumidityGraphTypesEnum has TempC = 0 and TempF = 1. VibGraphTypesEnum has TempF = 4 and TempC = 5. TGAGEGraphTypesEnum pairs Celsius and Fahrenheit for four quantities, 0 through 7. The comments already point out the mismatch. The T-GAGE summary says value / 2 picks the quantity and value % 2 picks the unit. The vibration comment says a unit's numeric position is not the same across graph enums.

That warning is all the file offers. Any view model that wants to switch a graph between Celsius and Fahrenheit has to work it out alone, per enum. The T-GAGE arithmetic looks general, so it is the trap. Applied to vibration, VibGraphTypesEnum.TempF is 4, and 4 % 2 is 0, which reads as Celsius. Flipping the low bit turns it into 5, which happens to be TempC, but only by luck of adjacency. Any rule that treats "odd means Fahrenheit" is wrong for vibration.

The fix belongs next to the enums, because only this file knows their layout. I will add a static class of extension methods in the same namespace. For each enum that has temperatures it offers two methods. IsFahrenheit answers whether the graph type is a Fahrenheit member. WithTemperatureUnit takes a bool for Fahrenheit and returns the same quantity in the requested unit.

I considered extra attributes on the members, such as a unit attribute read by reflection the way Description is. That needs a reflection helper and a new attribute type, which is a lot for twelve members. It also still would not give a direct way to reach the counterpart member. Plain per-enum overloads are explicit, need no reflection, and keep each enum's quirk in one visible spot.

For temperature/humidity and vibration, the methods compare against the named members, never against numbers. IsFahrenheit is true only for the enum's own TempF. WithTemperatureUnit returns the input unchanged when it is neither TempC nor TempF. Otherwise it returns TempF or TempC according to the flag. Humidity, velocity, acceleration and the RMS member therefore pass through unchanged, and so does any undefined value.

For T-GAGE every member is a temperature, and the layout is regular, so the documented arithmetic is the honest choice. IsFahrenheit is (int)graphType % 2 == 1. WithTemperatureUnit rebuilds the value as quantity * 2 plus 1 for Fahrenheit or 0 for Celsius. Both first check System.Enum.IsDefined. Without that check, an out-of-range 8 would become 9, and -1 would come back as TempC because integer division truncates toward zero. With the check, undefined values are returned as they are and are never reported as Fahrenheit. I write System.Enum fully qualified, matching how the file already writes System.Flags, so no new using is needed.

Two examples. A T-GAGE graph on HighTempC (4) asked for Fahrenheit gives quantity 4 / 2 = 2, then 2 * 2 + 1 = 5, which is HighTempF. Asked for Celsius it stays 4. A vibration graph on TempF (4) asked for Celsius returns VibGraphTypesEnum.TempC (5), and IsFahrenheit on it is true. The naive parity rule would have called it Celsius. A vibration graph on Acceleration (2) asked for Fahrenheit comes back as Acceleration.

GPS has no temperature quantities, so it gets no overloads. DeviceType is untouched. The existing comparison against DeviceType.None and the switch over GPSGraphTypesEnum.Altitude therefore keep working exactly as now. No enum value or Description text changes, so anything stored by number or shown by description stays stable.

I will also mend the comments so they point to the helpers. The file header will mention them. The vibration note will say to use the helpers instead of value arithmetic. The T-GAGE summary will say the helpers rely on its pairing, so anyone who reorders those members knows what else breaks.

Tests should pin these down. IsFahrenheit is true for each enum's TempF and false for its TempC. WithTemperatureUnit round-trips every T-GAGE member through both units and always lands in the same quantity pair. Vibration TempF and TempC map to each other despite their reversed order. Humidity and the vibration non-temperature members come back unchanged. An undefined T-GAGE value such as 8 comes back as 8, with IsFahrenheit false.

@@ -1,7 +1,8 @@
 /*
  * Defines the sensor kinds the tool handles and, for each kind, the graph quantities that can be
  * chosen. Every member carries a Description attribute whose text can be read through reflection
- * for display.
+ * for display. Temperature units are read and switched through the extension methods at the end
+ * of the file, because Celsius and Fahrenheit do not sit at the same values in every enum.
  */
 using System.ComponentModel;
 
@@ -51,7 +52,8 @@
         HiFrqRMS = 3,
         /// <summary>
         /// Unlike the temperature/humidity and T-GAGE enums, Fahrenheit (4) comes before Celsius
-        /// (5) here, so a unit's numeric position is not the same across graph enums.
+        /// (5) here, so a unit's numeric position is not the same across graph enums. Use
+        /// GraphUnitExtensions rather than arithmetic on the value to read or switch the unit.
         /// </summary>
         [Description("Temperature (F)")]
         TempF = 4,
@@ -62,7 +64,7 @@
     /// <summary>
     /// Members pair Celsius then Fahrenheit for each quantity, so value / 2 picks the quantity and
     /// value % 2 picks the unit. For HighTempF = 5, 5 / 2 = 2 gives high and 5 % 2 = 1 gives
-    /// Fahrenheit.
+    /// Fahrenheit. GraphUnitExtensions relies on this pairing, so keep it when adding members.
     /// </summary>
     [System.Flags]
     public enum TGAGEGraphTypesEnum
@@ -95,4 +97,52 @@
         [Description("# Satellites")]
         NumSatellites = 2,
     }
+
+    /// <summary>
+    /// Reads and switches the temperature unit of a graph type without relying on its numeric
+    /// value, since Celsius and Fahrenheit sit in different positions across the graph enums.
+    /// Members that are not temperatures, and undefined values, are never reported as Fahrenheit
+    /// and are returned unchanged.
+    /// </summary>
+    public static class GraphUnitExtensions
+    {
+        public static bool IsFahrenheit(this TempHumidityGraphTypesEnum graphType)
+        {
+            return graphType == TempHumidityGraphTypesEnum.TempF;
+        }
+
+        public static TempHumidityGraphTypesEnum WithTemperatureUnit(this TempHumidityGraphTypesEnum graphType, bool fahrenheit)
+        {
+            if (graphType != TempHumidityGraphTypesEnum.TempC && graphType != TempHumidityGraphTypesEnum.TempF)
+                return graphType;
+            return fahrenheit ? TempHumidityGraphTypesEnum.TempF : TempHumidityGraphTypesEnum.TempC;
+        }
+
+        public static bool IsFahrenheit(this VibGraphTypesEnum graphType)
+        {
+            return graphType == VibGraphTypesEnum.TempF;
+        }
+
+        public static VibGraphTypesEnum WithTemperatureUnit(this VibGraphTypesEnum graphType, bool fahrenheit)
+        {
+            if (graphType != VibGraphTypesEnum.TempC && graphType != VibGraphTypesEnum.TempF)
+                return graphType;
+            return fahrenheit ? VibGraphTypesEnum.TempF : VibGraphTypesEnum.TempC;
+        }
+
+        public static bool IsFahrenheit(this TGAGEGraphTypesEnum graphType)
+        {
+            if (!System.Enum.IsDefined(typeof(TGAGEGraphTypesEnum), graphType))
+                return false;
+            return (int)graphType % 2 == 1;
+        }
+
+        public static TGAGEGraphTypesEnum WithTemperatureUnit(this TGAGEGraphTypesEnum graphType, bool fahrenheit)
+        {
+            if (!System.Enum.IsDefined(typeof(TGAGEGraphTypesEnum), graphType))
+                return graphType;
+            int quantity = (int)graphType / 2;
+            return (TGAGEGraphTypesEnum)(quantity * 2 + (fahrenheit ? 1 : 0));
+        }
+    }
 }
